Aborting a main player cook run is only handled properly while progress is still filling. If the abort arrives while the closing animation plays, the run is still marked complete afterwards. A run that leaves the running state without an abort is also finished as if all its time had been spent. Even an ordinary abort leaves progress and animation in place until the next tick, and shows one more progress value first. A run cut short at any point should clear its progress and stop its animation at once, and never complete. Uninterrupted runs should behave as they do today.

The routine in CommonAsync has three phases: it starts the animation loop, advances progress until it reaches 1, then awaits the outro through StopLoop and calls SetComplete. Interruption is looked at in only two spots. The loop leaves early when CommandState is no longer Running, and a single token check after the loop chooses between stopping the animation and going on to the outro. Nothing is checked after that choice.

The worst result is in the outro. Once the token check has passed, the routine awaits StopLoop, which probably spans several frames. If OnAbort runs in that window it cancels the token, but nobody reads the token again, so SetComplete follows as soon as the animation ends. By the comment above that await, rewards come with completion, so an aborted cook can probably still pay out. Whether SetComplete refuses a command that is already aborted would have to be checked, but this routine should not lean on it.

The second gap is that the two checks ask different questions. The loop breaks on the command state, while the check after it asks only about the token. Suppose progress stands at 0.5 and the command leaves Running without OnAbort having cancelled anything. Today the loop breaks, progress goes to -1, the token is clean, the outro plays and the half-done cook completes. I want one question asked everywhere: may this run continue? IsInterrupted answers yes to an interruption if either the token is cancelled or the state is not Running.

The third problem is timing. OnAbort only cancels the token, and the clearing happens when the awaited GameTimeTicks comes back. Take a duration of 4, progress at 0.5 and an awaited result of 0.1, with the abort landing during that await. Today the abort returns with 0.5 still on the worker and platform. Then the routine resumes, adds 0.025, writes 0.525 to both, breaks, writes -1 and stops the animation. If another command has started on the same platform in between, that late -1 and the late Stop can land on the newer run.

With the new lines, the same abort writes -1 and stops the animation before OnAbort returns. When the await resumes, the local value still becomes 0.525, but IsInterrupted is true and it is not shown. The next pass breaks out, the check after the loop calls StopCooking, which finds nothing left to do, and the routine returns. An abort in the outro works the same way: the animation stops immediately, and if the await on StopLoop returns, the check behind it prevents SetComplete.

I considered the smallest fix, a second token check after StopLoop. It would close the completion hole, but the outro would keep playing for an aborted command, the half-done case would still complete, and the delayed clearing would remain. Passing the token into Play in place of the default one is another option the code hints at. I leave that alone, because what the animation player does with a cancelled token is not something I want to assume, whereas Stop is already what this routine uses for a cancelled run.

Cleaning up from OnAbort means two places can try to end the same run, so the cleanup has to be safe to call twice. The _isCooking flag handles that. It turns true right after StartLoop, and StopCooking turns it false before touching anything, so only the first caller acts. This also protects the newer run from the old routine, because by the time the old one resumes its flag is already false. The flag lives on the command instance, so one run cannot switch off another's.

The flag also covers an abort outside the run. If the command is aborted before cooking has started, StopCooking returns without touching the worker, which may not be assigned yet. After a normal finish the flag is cleared just before SetComplete, so an abort arriving during or after completion does not reset progress or stop an animation that no longer belongs to this run. If something interrupts the command inside the start-up calls themselves, the flag is still set afterwards, and the check at the top of the loop catches it before the first await.

OnAbort needs the worker, which until now is a local in the routine, so it moves into _cookWorker. ShowProgress then writes the worker first and the platform second, the order the present lines use, and NoProgress names the -1 that both the finished and the interrupted paths need. In OnAbort I keep base.OnAbort first, so the reset still comes after the base handling. One consequence is that an exception from the platform or animation player during cleanup would now surface in the abort call and not in the async routine. That seems acceptable, since the same calls are made today, only later.

Calling Stop while StopLoop is being awaited is the one interaction I would check by hand. If the await simply returns, the new check ends the run. If it never returns, SetComplete is never reached. If it ends with a cancellation exception, SetComplete is skipped as well. No outcome completes the command, but I want to be sure that the third does not show up as noise.

An uninterrupted run keeps its sequence: 0 is shown, the animation starts, each step is shown, -1 follows the last step, the outro is awaited, and SetComplete comes last. MainPlayerAnlingCookCommand and MainPlayerCodyCookCommand both derive from this class, and the constructor and protected members stay as they are, so neither needs to change. Both gain the stricter abort handling.

Tests should use a fake platform, worker and animation player. Aborting at 0.5 should leave -1 on both sides and exactly one Stop by the time the abort returns, with no further progress after the next tick. Aborting during the outro should stop the animation and never complete. Leaving Running without an abort should clean up and not complete. A full run should still show -1 before the outro and complete once, after it.

@@ -1,9 +1,10 @@
 /*
  * Drives the timed part of a cook run for the main player. After accept it starts one async loop
  * that joins the platform as main worker, plays the looping cook animation, and advances progress
- * on both worker and platform until it reaches 1 or the command stops running. Abort cancels the
- * token, so the loop skips the outro and completion. A finished loop ends the animation loop and
- * marks the command complete, which runs the base completion.
+ * on both worker and platform until it reaches 1 or the command stops running. Abort clears the
+ * progress and stops the animation at once, and a run cut short in any phase, the outro included,
+ * never completes. A finished loop ends the animation loop and marks the command complete, which
+ * runs the base completion.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -18,10 +19,15 @@
         protected readonly IMainPlayer _mainPlayer;
         private readonly TimelineAnimationPlayerV2 _cookAnimationPlayer;
         /// <summary>
-        /// Cancelled on abort; after the loop exits, the token decides between stopping and
-        /// completing.
+        /// Cancelled on abort; a cancelled run never completes, whichever phase it is in.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+        private const float NoProgress = -1f;
+        private IWorker _cookWorker;
+        /// <summary>
+        /// True from the start of the cook animation until the run completes or is cut short.
+        /// </summary>
+        private bool _isCooking;
         protected UniTask Task { get; set; }
         protected MainPlayerCookCommand(IPlayer owner, UnityEngine.GameObject targetGameObject, bool isCleanWater, IMainPlayer mainPlayer, ICookPlatform cookPlatform, bool usePower, TimelineAnimationPlayerV2 animationPlayer)
             : base(owner, targetGameObject, isCleanWater, cookPlatform, usePower)
@@ -48,18 +54,46 @@
         {
             base.OnAbort();
             _tokenSource.Cancel();
+            // Cleaned up here and not on the loop's next tick, so that a late reset cannot hit a
+            // command started in the meantime.
+            StopCooking();
+        }
+        /// <summary>
+        /// True once the run may no longer continue, whether or not an abort is the reason.
+        /// </summary>
+        private bool IsInterrupted(CancellationToken token)
+        {
+            return token.IsCancellationRequested || CommandState != CharacterCommandState.Running;
+        }
+        private void ShowProgress(float progress)
+        {
+            _cookWorker.WorkProgress = progress;
+            _cookPlatform.SetProgress(progress);
+        }
+        /// <summary>
+        /// Clears the progress and stops the animation of a run cut short. Does nothing when no run
+        /// is active, so it is safe to call from both OnAbort and the loop.
+        /// </summary>
+        private void StopCooking()
+        {
+            if (!_isCooking)
+            {
+                return;
+            }
+            _isCooking = false;
+            ShowProgress(NoProgress);
+            _cookAnimationPlayer.Stop();
         }
         private async UniTask CommonAsync(ICookPlatform cookPlatform, IMainPlayer mainPlayer, CancellationToken token)
         {
             cookPlatform.CraftingRecipeId = output.itemId;
             cookPlatform.MainWorkerJoin(mainPlayer as IWorker, output.count, false, _isCleanWater);
             _cookAnimationPlayer.SetAnchor(cookPlatform.AnlingAnchor);
-            float Progress = 0f;
-            IWorker worker = mainPlayer as IWorker;
-            worker.WorkProgress = Progress;
-            cookPlatform.SetProgress(Progress);
+            _cookWorker = mainPlayer as IWorker;
+            ShowProgress(0f);
             _cookAnimationPlayer.Play(default(CancellationToken), mainPlayer);
             _cookAnimationPlayer.StartLoop();
+            _isCooking = true;
             // Duration scales with the output count and is then divided by speed. Example: base
             // 12, speed 1.5 and a Cody scale of 2 gives 12 / 3 = 4.
             float duration = cookPlatform.GetCraftDuration(string.Empty, output.count);
@@ -69,33 +103,40 @@
                 speedRate *= CodyService.CookSpeedScale;
             }
             duration /= speedRate;
-            Progress = 0f;
+            float Progress = 0f;
             while (Progress < 1f)
             {
                 // Leaving the Running state, as on abort, ends the loop early.
-                if (CommandState != CharacterCommandState.Running)
+                if (IsInterrupted(token))
                 {
                     break;
                 }
                 // Each awaited GameTimeTicks result divided by the duration is added to progress.
                 Progress += (float)(await GameTask.GameTimeTicks() / duration);
-                worker.WorkProgress = Progress;
-                cookPlatform.SetProgress(Progress);
+                // An abort during the await has already cleared the progress; keep it cleared.
+                if (!IsInterrupted(token))
+                {
+                    ShowProgress(Progress);
+                }
             }
-            // Progress is set to -1 on every exit, finished or not, before the cancel check.
-            Progress = -1f;
-            worker.WorkProgress = Progress;
-            cookPlatform.SetProgress(Progress);
-            // On cancel the animation stops at once and SetComplete is skipped, leaving cleanup to
-            // OnAbort.
-            if (token.IsCancellationRequested)
+            // A run cut short skips the outro and SetComplete. After an abort the cleanup is
+            // already done and StopCooking does nothing.
+            if (IsInterrupted(token))
             {
-                _cookAnimationPlayer.Stop();
+                StopCooking();
                 return;
             }
+            ShowProgress(NoProgress);
             // The outro is awaited before completion, so rewards arrive only after the animation
             // loop ends.
             await _cookAnimationPlayer.StopLoop();
+            // The run can also be cut short during the outro, and then it must not complete.
+            if (IsInterrupted(token))
+            {
+                StopCooking();
+                return;
+            }
+            _isCooking = false;
             SetComplete();
         }
         private async UniTask CookAsync(ICookPlatform cookPlatform)
